Changing the period or the groups option on the profit and loss overview while a load is still running can leave figures on screen for the earlier choice. The overview should always end on the latest choice, and failures of outdated loads should not be reported.

Both change handlers store the new value in the presentation and then call InitializeData without awaiting it. InitializeDataTask reads the selected period once, awaits Presentation.Initialize, reports the result and finishes. Nothing checks whether the selection moved during that await. Two loads can therefore overlap, and since Initialize probably fills the presentation itself, whichever finishes last decides what the user sees. If InitializeData happens to ignore a call while one is already running, which still has to be checked, the outcome is just as wrong: the newer choice is never loaded.

Take a load for January that is still running when the user picks February. Today, if February's answer arrives first and January's second, the period field says February while the figures are probably January's. With a counter of selection changes, the January load starts at 0, finds 1 when it resumes, and loads again with the stored period, now February. The February load starts at 1, still finds 1, and ends. With no change in between, the counter is equal on the first pass, so there is one load and one report, as now.

I prefer a counter to comparing the period before and after the await. A comparison would miss the groups option, and it would depend on how the period value defines equality. Awaiting the reload inside the handlers would not help either, because a second change can still arrive during the first. Counting started loads instead of changes is worse: two overlapping loads could keep declaring each other outdated. A plain refresh leaves the counter alone, since it alters no choice.

The price is sometimes one extra load of the same period, which I accept for a correct final state. A failed result is reported only if the selection is still current; an error about January means nothing once February is chosen. The members that WinstEnVerliesOverzichtPage can bind to stay the same. A test should hold the first Initialize open, change the period, complete the loads in reverse order, and check that the last call used the new period and that a failed first result is not reported. The same case is worth pinning for the groups option.

@@ -34,6 +34,9 @@
     {
         private IWinstEnVerliesOverzichtPresentation _presentation;
         private FormField<bool> _showGroupsFormField;
+        // Raised on every change of period or groups option, so a running load can tell that its
+        // selection is outdated.
+        private int _selectionVersion;
         private List<string> _overviewHeaders;
         private readonly ISnackbar _snackbar;
         private readonly ISharedTextProvider _sharedTextProvider;
@@ -159,10 +162,20 @@
 
         protected override async Task InitializeDataTask()
         {
-            // The period is read back from the presentation, so a reload uses whatever was stored
-            // last; a failed result is reported through ShowErrorResultIfUnsuccessful and not
-            // thrown here.
-            ShowErrorResultIfUnsuccessful(await Presentation.Initialize(Presentation.GetSelectedPeriod()));
+            // The period is read back from the presentation on every pass. When the selection
+            // changes during a load, that result is outdated: it is not reported and the stored
+            // selection is loaded again. A current failed result is reported through
+            // ShowErrorResultIfUnsuccessful and not thrown here.
+            int version;
+            do
+            {
+                version = _selectionVersion;
+                var result = await Presentation.Initialize(Presentation.GetSelectedPeriod());
+                if (version == _selectionVersion)
+                {
+                    ShowErrorResultIfUnsuccessful(result);
+                }
+            } while (version != _selectionVersion);
             // Lets the bound refresh control re-evaluate its enabled state after loading.
             RefreshCommand.RaiseCanExecuteChanged();
         }
@@ -174,6 +187,7 @@
         private void PeriodChanged()
         {
             Presentation.UpdatePeriod(Period.FormValue);
+            _selectionVersion++;
             InitializeData();
         }
 
@@ -182,6 +196,7 @@
             // As in PeriodChanged, the new value is stored in the presentation first, and the
             // reload that follows is not awaited.
             Presentation.UpdateShowGroups(ShowGroupsFormField.FormValue);
+            _selectionVersion++;
             InitializeData();
         }
     }
